The joist type collection accepts a before-removal callback from its owner, but taking a type out by name never triggers it, so the owner cannot react while the entry still exists. Offer a removal that announces itself first, respects the notification lock, and leaves plain removal silent.

The OnBeforeRemove delegate is documented as a chance to do something before removal, yet the collection has no removal step of its own that could honour that. Adding has a dedicated method which ends in base.Add, while taking an entry out falls to the base collection's Remove, and that knows nothing about an owner's callback. So the promise in the delegate's comment has nothing behind it on the removal path.

I add a separate method, RemoveType, rather than hiding Remove with a version that notifies. Hiding would make existing Remove calls start firing the callback, and a call made through a base-typed reference would still skip it, so the behaviour would depend on the variable's type. With a distinct name, callers choose the announced removal and plain Remove keeps its present effect. The callback takes no arguments, and I leave that signature alone because owners already supply methods matching it; it therefore says that a removal is coming, not which entry is going.

The order matters: check the name, notify, then remove. Suppose the collection holds "K1". Today Remove("K1") returns true and the owner hears nothing; RemoveType("K1") calls the owner once while "K1" can still be looked up, then returns true. For an absent "K9", Remove returns false, and RemoveType also returns false without calling the owner, since nothing is about to go. If the callback throws, the entry stays in place. If the callback itself takes the entry out, the final removal simply returns false.

LockAllNotification is meant to silence the whole object, so a locked collection still removes the entry but skips the callback, and the comment there has to say so. I leave the modified flag alone, because the end of Add does not set it either and marking only removals would be inconsistent. Tests should pin down one call for a present name with the entry still there during it, no call for an absent name or under the lock, and a null callback being harmless.

@@ -19,7 +19,8 @@
         
         public delegate void OnModified(int iOperation, string sID);
         /// <summary>
-        /// It could be used to notify user the current object will be deleted, so that user could do something before removal
+        /// It could be used to notify user the current object will be deleted, so that user could do something before removal.
+        /// RemoveType raises it; the inherited Remove does not.
         /// </summary>
         public delegate void OnBeforeRemove();
 
@@ -46,6 +47,22 @@
             base.Add(name, type);
             return type;
         }
+
+        /// <summary>
+        /// Removes the named joist type and tells the owner first, while the entry is still in the
+        /// collection. Returns false if nothing was removed.
+        /// </summary>
+        public bool RemoveType(string name)
+        {
+            // An unknown name removes nothing, so the owner is not called for it.
+            if (!this.ContainsKey(name))
+                return false;
+            if (_bLockEvent == false && OnBeforeRemoveDelegate != null)
+                OnBeforeRemoveDelegate();
+            // As in Add, the modified flag is left to the caller.
+            return base.Remove(name);
+        }
+
         #region ISCTrackable Interface
         public bool IsModified()
         {
@@ -72,7 +89,7 @@
         public void LockAllNotification()
         {
             // While locked, clearing the modified flag still resets it, but the owner gets no
-            // notice of that change.
+            // notice of that change. RemoveType likewise still removes, without telling the owner.
             _bLockEvent = true;
         }
 
